Creating options, tags and tax rates through a managed subclass of InventoryConnector costs more than it should. Every base call to one of these create methods looks the Java method up again by name and signature, although the same wrapper already holds a resolved ID for it. Code that loads a whole catalogue through such a subclass pays for that on every entry. Repeated create calls from an ordinary managed subclass should not repeat the lookup. Which Java implementation runs, the results, the argument handling and the public signatures must stay as they are, including for types bound to a Java subclass.

Each create wrapper ends in a choice between two calls. When the runtime type equals ThresholdType, it makes a virtual JNI call with a method ID held in a static id_ field. Otherwise it makes a nonvirtual call on ThresholdClass, and the ID for that call comes from JNIEnv.GetMethodID written straight into the argument list. So the exact bound type uses a stored ID, and any other type resolves a fresh one each time it gets here.

That second branch is the ordinary one for anybody who extends the connector. A subclass that overrides CreateTag to stamp or validate a tag and then calls base.CreateTag lands there on every call. GetMethodID is a transition into the Java runtime that searches by name and descriptor, and it probably has to marshal both strings on the way. None of that work depends on the tag being created, so the answer is the same each time for a given class.

Creation is where this adds up. Filling a catalogue means one call per option, tag or tax rate, often in a tight loop, and the lookup sits inside that loop. The Java call itself may well do more work than the lookup, so I do not expect a dramatic gain per call. It is still pure overhead with nothing to show for it, and it can go without touching behaviour.

The ID I need is already at hand. The virtual branch passes the static id_ field for exactly the same name and descriptor, so the field must hold a resolved value by the time the type check runs. My change relies on that ID having been resolved against class_ref, and the new comments say so. For a plain managed subclass ThresholdClass should be that same class, and then looking the method up on ThresholdClass can only give back the ID the wrapper already has.

The tempting shortcut is to use the id_ field unconditionally in the nonvirtual branch. That is wrong for one kind of type. If another bound type wraps a Java class that extends the Java connector, it probably reports its own ThresholdClass. A nonvirtual call runs the implementation its method ID was resolved to, so an ID taken from the base class would skip an override of createTag declared in that Java subclass. The present code gets this right because it asks ThresholdClass, and I must not lose that.

So the new branch reads ThresholdClass once into a local, starts from the stored ID, and compares the local with class_ref. If they match, the stored ID goes to the nonvirtual call as it is. If they differ, the ID is resolved from the local class just as today. The call then receives the same class handle and an ID that names the same method as before, in both cases.

I considered storing a second ID for the differing case as well. One static field is not enough, since two bound subclasses could alternate and each would need its own ID, so it would take a pair of class and ID or a dictionary. A pair held in two static fields can be read half updated by another thread, and a dictionary brings locking or a concurrent collection into a path I am trying to make lighter. Bound Java subclasses are probably rare next to managed ones, so I leave them at their present cost.

Take a managed subclass, say MyConnector, that creates 200 tags through base.CreateTag. Its type is not ThresholdType, so all 200 calls take the second branch. Under the present lines that branch performs 200 GetMethodID lookups. Suppose class_ref is 0x2a12 and the stored createTag ID is 0x7f10: ThresholdClass is also 0x2a12, the comparison finds them equal, and the nonvirtual call gets 0x2a12 and 0x7f10 with no lookup in the branch at all.

Now take a type bound to a Java subclass whose ThresholdClass is 0x2b36. The present lines resolve createTag on 0x2b36 every time, and the new lines do too, because 0x2b36 differs from 0x2a12 and the local ID is replaced before the call. That type gains nothing and loses nothing but one handle comparison. An exact InventoryConnector, which is what the example program and the job tests construct, still matches ThresholdType and takes the virtual branch, whose call does not change.

Comparing handles is a conservative test. Two JNI references can point at the same class and still have different values, so equality proves the class is the same while inequality proves nothing. If ThresholdClass ever returned a separate reference to the same class, the wrapper would fall back to the lookup and still be correct, only slower. I expect both names to yield one shared long-lived handle and to be cheap to read, but that should be confirmed, because the whole gain rests on it.

Threading stays as it was. The branch only reads the static field that the virtual branch already reads, and the class and the chosen ID live in locals, so one call on one thread cannot disturb another. Nothing new is written to shared state, and no new field has to be declared alongside the existing ones.

The two methods that return an object need a little care. CreateTag with a single tag and CreateTaxRate2 wrap the nonvirtual result in GetObject with TransferLocalRef, and that has to stay so that the wrapper owns and releases the local reference. I only take the class and ID expressions out of the inner call. The comment in CreateTag says the subclass branch looks up the ID on every call without caching, which stops being true, so I rewrite that sentence.

I put the check in each wrapper instead of a shared helper. A helper would need the stored ID, the name and the descriptor as parameters, and the rule about when the stored ID may be used would then sit away from the call it protects. The wrappers are already written out in full, so a few more lines in the same manner read naturally. The delete operations probably have the same shape, but they are not part of bulk loading, so I keep this to creation.

A test should pin down dispatch first: a managed subclass that overrides CreateTag and calls base must reach the Java base implementation exactly once, without re-entering the override, on the first call and on a later one. A second case should bind a Java subclass that overrides createTag and check that its version runs, which guards against the shortcut I rejected. Both need a device or emulator with a Java runtime. Counting lookups, or profiling a loop of base calls, would show whether the handles really compare equal.

@@ -45,8 +45,17 @@
 				// takes the second.
 				if (((object) this).GetType () == ThresholdType)
 					JNIEnv.CallVoidMethod  (((global::Java.Lang.Object) this).Handle, id_createOption_Lcom_cylera_sdk_v3_inventory_Option_Lcom_cylera_sdk_v1_ServiceConnector_Callback_, __args);
-				else
-					JNIEnv.CallNonvirtualVoidMethod  (((global::Java.Lang.Object) this).Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "createOption", "(Lcom/cylera/sdk/v3/inventory/Option;Lcom/cylera/sdk/v1/ServiceConnector$Callback;)V"), __args);
+				else {
+					// For an ordinary managed subclass ThresholdClass is class_ref, so the ID already
+					// resolved from class_ref names the right method and no JNI lookup is needed. A
+					// type bound to a Java subclass has its own ThresholdClass. Its ID must come from
+					// that class, because a nonvirtual call runs the implementation the ID names.
+					IntPtr __class = ThresholdClass;
+					IntPtr __id = id_createOption_Lcom_cylera_sdk_v3_inventory_Option_Lcom_cylera_sdk_v1_ServiceConnector_Callback_;
+					if (__class != class_ref)
+						__id = JNIEnv.GetMethodID (__class, "createOption", "(Lcom/cylera/sdk/v3/inventory/Option;Lcom/cylera/sdk/v1/ServiceConnector$Callback;)V");
+					JNIEnv.CallNonvirtualVoidMethod  (((global::Java.Lang.Object) this).Handle, __class, __id, __args);
+				}
 			} finally {
 				// Stops the managed wrappers for p0 and p1 from being collected while Java still
 				// reads their handles.
@@ -107,11 +116,18 @@
 				global::Com.Cylera.Sdk.V3.Inventory.Tag __ret;
 				// CallObjectMethod returns a local reference, and TransferLocalRef hands it to the
 				// resulting Tag wrapper, which then owns and releases it. The subclass branch
-				// looks up the method ID on ThresholdClass on every call, without caching.
+				// looks up the method ID only when ThresholdClass is not class_ref.
 				if (((object) this).GetType () == ThresholdType)
 					__ret = global::Java.Lang.Object.GetObject<global::Com.Cylera.Sdk.V3.Inventory.Tag> (JNIEnv.CallObjectMethod (((global::Java.Lang.Object) this).Handle, id_createTag_Lcom_cylera_sdk_v3_inventory_Tag_, __args), JniHandleOwnership.TransferLocalRef);
-				else
-					__ret = global::Java.Lang.Object.GetObject<global::Com.Cylera.Sdk.V3.Inventory.Tag> (JNIEnv.CallNonvirtualObjectMethod(((global::Java.Lang.Object) this).Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "createTag", "(Lcom/cylera/sdk/v3/inventory/Tag;)Lcom/cylera/sdk/v3/inventory/Tag;"), __args), JniHandleOwnership.TransferLocalRef);
+				else {
+					// The cached ID was resolved from class_ref, so it is valid here as long as the
+					// nonvirtual call targets that same class.
+					IntPtr __class = ThresholdClass;
+					IntPtr __id = id_createTag_Lcom_cylera_sdk_v3_inventory_Tag_;
+					if (__class != class_ref)
+						__id = JNIEnv.GetMethodID (__class, "createTag", "(Lcom/cylera/sdk/v3/inventory/Tag;)Lcom/cylera/sdk/v3/inventory/Tag;");
+					__ret = global::Java.Lang.Object.GetObject<global::Com.Cylera.Sdk.V3.Inventory.Tag> (JNIEnv.CallNonvirtualObjectMethod (((global::Java.Lang.Object) this).Handle, __class, __id, __args), JniHandleOwnership.TransferLocalRef);
+				}
 				// A null reference from Java comes back as a null Tag.
 				return __ret;
 			} finally {
@@ -169,8 +185,15 @@
 				// re-entering the override.
 				if (((object) this).GetType () == ThresholdType)
 					JNIEnv.CallVoidMethod  (((global::Java.Lang.Object) this).Handle, id_createTag_Lcom_cylera_sdk_v3_inventory_Tag_Lcom_cylera_sdk_v1_ServiceConnector_Callback_, __args);
-				else
-					JNIEnv.CallNonvirtualVoidMethod  (((global::Java.Lang.Object) this).Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "createTag", "(Lcom/cylera/sdk/v3/inventory/Tag;Lcom/cylera/sdk/v1/ServiceConnector$Callback;)V"), __args);
+				else {
+					// Reuses the ID cached for this descriptor when the call targets class_ref; any
+					// other ThresholdClass needs an ID of its own.
+					IntPtr __class = ThresholdClass;
+					IntPtr __id = id_createTag_Lcom_cylera_sdk_v3_inventory_Tag_Lcom_cylera_sdk_v1_ServiceConnector_Callback_;
+					if (__class != class_ref)
+						__id = JNIEnv.GetMethodID (__class, "createTag", "(Lcom/cylera/sdk/v3/inventory/Tag;Lcom/cylera/sdk/v1/ServiceConnector$Callback;)V");
+					JNIEnv.CallNonvirtualVoidMethod  (((global::Java.Lang.Object) this).Handle, __class, __id, __args);
+				}
 			} finally {
 				// Both wrappers are pinned until the call returns, so neither handle goes stale
 				// during the JNI call.
@@ -228,8 +251,15 @@
 				// branches, so no separate DeleteLocalRef is needed.
 				if (((object) this).GetType () == ThresholdType)
 					__ret = global::Java.Lang.Object.GetObject<global::Com.Cylera.Sdk.V3.Inventory.TaxRate> (JNIEnv.CallObjectMethod (((global::Java.Lang.Object) this).Handle, id_createTaxRate2_Lcom_cylera_sdk_v3_inventory_TaxRate_, __args), JniHandleOwnership.TransferLocalRef);
-				else
-					__ret = global::Java.Lang.Object.GetObject<global::Com.Cylera.Sdk.V3.Inventory.TaxRate> (JNIEnv.CallNonvirtualObjectMethod(((global::Java.Lang.Object) this).Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "createTaxRate2", "(Lcom/cylera/sdk/v3/inventory/TaxRate;)Lcom/cylera/sdk/v3/inventory/TaxRate;"), __args), JniHandleOwnership.TransferLocalRef);
+				else {
+					// The cached ID belongs to class_ref, so a lookup is only needed when
+					// ThresholdClass is a different Java class.
+					IntPtr __class = ThresholdClass;
+					IntPtr __id = id_createTaxRate2_Lcom_cylera_sdk_v3_inventory_TaxRate_;
+					if (__class != class_ref)
+						__id = JNIEnv.GetMethodID (__class, "createTaxRate2", "(Lcom/cylera/sdk/v3/inventory/TaxRate;)Lcom/cylera/sdk/v3/inventory/TaxRate;");
+					__ret = global::Java.Lang.Object.GetObject<global::Com.Cylera.Sdk.V3.Inventory.TaxRate> (JNIEnv.CallNonvirtualObjectMethod (((global::Java.Lang.Object) this).Handle, __class, __id, __args), JniHandleOwnership.TransferLocalRef);
+				}
 				return __ret;
 			} finally {
 				// Keeps the TaxRate argument reachable until Java returns.
@@ -279,8 +309,15 @@
 				// depending on whether this is a managed subclass.
 				if (((object) this).GetType () == ThresholdType)
 					JNIEnv.CallVoidMethod  (((global::Java.Lang.Object) this).Handle, id_createTaxRate_Lcom_cylera_sdk_v3_inventory_TaxRate_, __args);
-				else
-					JNIEnv.CallNonvirtualVoidMethod  (((global::Java.Lang.Object) this).Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "createTaxRate", "(Lcom/cylera/sdk/v3/inventory/TaxRate;)V"), __args);
+				else {
+					// Skips the lookup when the nonvirtual call targets class_ref, the class the
+					// cached ID was resolved from.
+					IntPtr __class = ThresholdClass;
+					IntPtr __id = id_createTaxRate_Lcom_cylera_sdk_v3_inventory_TaxRate_;
+					if (__class != class_ref)
+						__id = JNIEnv.GetMethodID (__class, "createTaxRate", "(Lcom/cylera/sdk/v3/inventory/TaxRate;)V");
+					JNIEnv.CallNonvirtualVoidMethod  (((global::Java.Lang.Object) this).Handle, __class, __id, __args);
+				}
 			} finally {
 				// Pins p0 until the void Java call completes.
 				GC.KeepAlive (p0);
@@ -332,8 +369,15 @@
 				__args [1] = new JValue (p1);
 				if (((object) this).GetType () == ThresholdType)
 					JNIEnv.CallVoidMethod  (((global::Java.Lang.Object) this).Handle, id_createTaxRate_Lcom_cylera_sdk_v3_inventory_TaxRate_Lcom_cylera_sdk_v1_ServiceConnector_Callback_, __args);
-				else
-					JNIEnv.CallNonvirtualVoidMethod  (((global::Java.Lang.Object) this).Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "createTaxRate", "(Lcom/cylera/sdk/v3/inventory/TaxRate;Lcom/cylera/sdk/v1/ServiceConnector$Callback;)V"), __args);
+				else {
+					// Uses the cached two-argument ID for class_ref and resolves a separate one only
+					// for a type with its own ThresholdClass.
+					IntPtr __class = ThresholdClass;
+					IntPtr __id = id_createTaxRate_Lcom_cylera_sdk_v3_inventory_TaxRate_Lcom_cylera_sdk_v1_ServiceConnector_Callback_;
+					if (__class != class_ref)
+						__id = JNIEnv.GetMethodID (__class, "createTaxRate", "(Lcom/cylera/sdk/v3/inventory/TaxRate;Lcom/cylera/sdk/v1/ServiceConnector$Callback;)V");
+					JNIEnv.CallNonvirtualVoidMethod  (((global::Java.Lang.Object) this).Handle, __class, __id, __args);
+				}
 			} finally {
 				// Both wrappers stay reachable until after the call, even when it throws.
 				GC.KeepAlive (p0);
